The pause tests only prove that a room can be paused once. Nothing checks that Escape still works after a resume, or after quitting to the start menu and continuing, so a pause menu that breaks on its second use would go unnoticed. The way back from Settings is also checked only once things have settled, so a moment of running time there would slip through, and the audio snapshot is not looked at around Settings at all. Please cover these cases, keeping every existing check, so that pausing is proven repeatable and airtight in both directions.

The present tests take the pause menu through one cycle. In the first test Escape opens it, Settings open and close over it, and Resume ends it with Time.timeScale back at 1 and the snapshot at "Unpaused". In the quit test Escape opens it once more, but in a fresh Cabin(), and the room reached through Continue is only checked for its build index and a time scale of 1. No test presses Escape in a room where a pause has already come and gone.

That matters because pausing is stateful. Opening the menu stops time, switches the mixer and puts up an overlay, and closing it has to undo all three. Whatever remembers that a menu is open has to be cleared as well, probably in an object that outlives the room. A flag left set after Resume would do no harm to anything asserted today; it would only show at the next Escape.

The second gap is an asymmetry around Settings. Going in, the test steps 30 single frames and demands a time scale of 0 on each. Coming back, it presses Escape, runs half a second and looks once. Closing one overlay and restoring another is just the kind of handover where time can be let go briefly, so the return deserves the same scrutiny as the way in.

Take a game that sets the time scale to 1 for the first frame after Settings close and to 0 from the second on. Under the present lines the only reading comes after half a second, it is 0f, and the test passes. With every frame read on the way back, the first reading is 1f against an expected 0f, and the test fails on the very frame that is wrong.

Take next a game that ignores Escape once a menu has been resumed. The present tests never send that key, so they pass. With a second pause in the same room, the lookup of PauseMenuOverlay returns null half a second after the key, and the first assertion after it fails. The time scale would still read 1f and the snapshot "Unpaused", so the other two checks stand behind it.

The sequence of Escape, a short wait and three assertions is now needed in several places, as is pressing Resume and checking that everything is undone. I could copy the blocks, but the quit test already shows where that leads: it presses Escape and waits without asserting that the game has paused. So I put the two sequences into Pause and Resume, with the checks inside, and the loop over 30 frames into StepPaused. Each caller then gets the full set, and the quit test gains checks it lacks.

The frame loop keeps its count of 30 and its assertion. On the way back from Settings I step those frames first and still run the half second afterwards, because I do not want the later assertions to see the menu any sooner than they do now. The extra wait happens at a time scale of 0, so it should give Nelly no chance to move before Resume.

I also read the snapshot while Settings are open and again once they have closed, expecting "Paused" both times. I leave it out of the frame loop. The time scale is what must never slip for a single frame; for the audio, the settled state on each side of the switch is what I want pinned. That the mixer stays on "Paused" under Settings is my reading of the game staying paused throughout, and it still has to be confirmed by running the test.

The new case for a repeated pause is kept small: pause, resume, pause again, then click the floor at (4, -3, 22) and run two seconds. Nelly's position must equal the one read just before the click. Having the overlay up a second time is not enough, since a menu could appear while the room beneath still takes input. She has been given no earlier walk in that test, so any movement can only come from that click. It ends with another Resume, so the second release is checked as fully as the first.

In the quit test I add two things. At the start menu the pause overlay must be gone, which guards against it being carried across the scene changes. After Continue has brought the room back and the time scale has been read as 1, the room is paused and resumed once more. Quitting leaves the menu by a different door than Resume does, so it is probably a separate piece of clean-up, and the one more easily forgotten.

I considered asserting the snapshot directly after Continue, before any new pause. I leave that out because the lines here establish "Unpaused" only as the result of a resume, not as the state of a freshly loaded room. Pausing and resuming there checks both names on ground the first test already covers.

No existing check is given up. The first pause still asserts the overlay, the time scale and the snapshot in the same order after the same half second, and the position read that follows it is untouched. Resume likewise keeps its three assertions and its wait. The opening comment of the file should mention the repeated pause and the return from Settings, since it serves as the summary of what these tests promise.

@@ -3,7 +3,8 @@
  * and switch the audio snapshot to "Paused", and clicks on the floor must not move Nelly while
  * paused. Settings open over the pause menu without a single unpaused frame. Resume restores time
  * and lets Nelly finish her walk. Quitting goes through scene 42 to the start menu, keeping
- * currentLevel so Continue works again.
+ * currentLevel so Continue works again. Leaving Settings must not let a frame run either, and a
+ * later pause must work like the first, both after Resume and after quitting and continuing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +39,37 @@
 	/// </summary>
 	static string Snapshot() { return GameObject.FindGameObjectWithTag("PersistentTag").GetComponent<PersistentScript>().Mastermixer.CurrentSnapshot.name; }
 
+	// Escape in a running room: the pause menu opens and the game stops.
+	static void Pause()
+	{
+		Engine.Key(KeyCode.Escape);
+		Engine.RunSeconds(0.5f);
+		Assert.NotNull(GameObject.Find("PauseMenuOverlay"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal("Paused", Snapshot());
+	}
+
+	// The pause menu's Resume: the menu closes and the game runs again.
+	static void Resume()
+	{
+		Assert.True(Program.Press("Resume"));
+		Engine.RunSeconds(0.5f);
+		Assert.Null(GameObject.Find("PauseMenuOverlay"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("Unpaused", Snapshot());
+	}
+
+	// Each of 30 single frames is checked, so even one frame of running time during a switch
+	// between menus fails the test.
+	static void StepPaused()
+	{
+		for (int frame = 0; frame < 30; frame++)
+		{
+			Engine.Step();
+			Assert.Equal(0f, Time.timeScale);
+		}
+	}
+
 	[Fact]
 	public void EscapeInARoomPausesUntilThePauseMenuCloses()
 	{
@@ -47,11 +79,7 @@
 		// her walk.
 		Engine.Click(Room.Screen(target));
 		Engine.RunSeconds(0.5f);
-		Engine.Key(KeyCode.Escape);
-		Engine.RunSeconds(0.5f);
-		Assert.NotNull(GameObject.Find("PauseMenuOverlay"));
-		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal("Paused", Snapshot());
+		Pause();
 		Vector3 paused = nelly.transform.position;
 		Assert.True(paused.x > -2.5f, paused.ToString());
 		// A floor click while paused must leave her exactly where she stopped.
@@ -61,24 +89,17 @@
 		// Its Settings open over it, the game staying paused on every frame of the switch, and
 		// Escape goes back to it.
 		Assert.True(Program.Press("Settings"));
-		// Each of 30 single frames is checked, so even one frame of running time during the switch
-		// fails the test.
-		for (int frame = 0; frame < 30; frame++)
-		{
-			Engine.Step();
-			Assert.Equal(0f, Time.timeScale);
-		}
+		StepPaused();
 		Assert.NotNull(GameObject.Find("SettingsMenuOverlay"));
+		Assert.Equal("Paused", Snapshot());
 		Engine.Key(KeyCode.Escape);
+		StepPaused();
 		Engine.RunSeconds(0.5f);
 		Assert.Null(GameObject.Find("SettingsMenuOverlay"));
 		Assert.NotNull(GameObject.Find("PauseMenuOverlay"));
 		Assert.Equal(0f, Time.timeScale);
-		Assert.True(Program.Press("Resume"));
-		Engine.RunSeconds(0.5f);
-		Assert.Null(GameObject.Find("PauseMenuOverlay"));
-		Assert.Equal(1f, Time.timeScale);
-		Assert.Equal("Unpaused", Snapshot());
+		Assert.Equal("Paused", Snapshot());
+		Resume();
 		Engine.RunSeconds(5f);
 		// After resuming, the interrupted walk completes to within 0.3 of the clicked point.
 		Assert.True(Vector2.Distance(nelly.transform.position, target) < 0.3f, nelly.transform.position.ToString());
@@ -86,22 +107,41 @@
 	}
 
 	[Fact]
+	public void TheRoomPausesAgainAfterAResume()
+	{
+		GameObject nelly = Cabin();
+		Pause();
+		Resume();
+		Pause();
+		// The second pause must hold the floor clicks back as the first one does.
+		Vector3 paused = nelly.transform.position;
+		Engine.Click(Room.Screen(new Vector3(4f, -3f, 22f)));
+		Engine.RunSeconds(2f);
+		Assert.Equal(paused, nelly.transform.position);
+		Resume();
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void QuitToTheStartMenuGoesThrough42AndContinueResumesTheRoom()
 	{
 		Cabin();
-		Engine.Key(KeyCode.Escape);
-		Engine.RunSeconds(0.5f);
+		Pause();
 		Assert.True(Program.Press("QuitToStartMenu"));
 		Engine.RunSeconds(8f);
 		Assert.Contains("Scene loaded: 42 IntroLoader", Engine.Log);
 		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
 		Assert.Equal("IntroSequence", SequenceManager.CurrentTarget);
+		Assert.Null(GameObject.Find("PauseMenuOverlay"));
 		// Unlike after the credits, Continue stays enabled here, and currentLevel is still 3.
 		Assert.True(GameObject.Find("Continue").GetComponent<Button>().enabled);
 		Assert.Equal(3, PlayerPrefs.GetInt("currentLevel"));
 		Continue();
 		Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
 		Assert.Equal(1f, Time.timeScale);
+		// Quitting left nothing of the old pause behind: the continued room pauses and resumes.
+		Pause();
+		Resume();
 		AssertNoErrors();
 	}
 }
